The check on the six bottom-angle fields of HoleParamForm is written out in full in every TextChanged handler. Any change to the accepted range or to the warnings has to be repeated six times, and a missed copy would make one hole type behave differently from the rest. The notes beside the copies already disagree about whether the text is read before or after the current key is applied. The rule should live in one place, with one correct description. Users must see no difference: same fields, same messages, same conditions, same handler names.

The handlers for the bottom-angle fields all do one job. Each casts sender to NumericUpDown, reads its Text, runs double.TryParse on it, shows Lang.Message17 when the parse fails and Lang.Message18 when the number is zero or less, and calls Application.DoEvents after either box. The comment in nudCBTHBottomAngle_TextChanged says it plainly: the body matches nudTHBottomAngle_TextChanged line for line, no shared helper exists, and a change to the accepted range has to be made in each of the six handlers.

That is the real weakness. Nothing is wrong with the result today, but the rule "a bottom angle is a number above zero" has six homes. If someone later decides that an angle of 180 or more should also be refused, they must find all six and alter them identically. Forgetting the pipe-thread copy, say, would compile cleanly and leave one field quietly more lenient than the others.

The comments show that this kind of drift has already begun. The note on the tapped-hole handler says TextChanged is raised once the pressed key is applied, so Text holds the result of the keystroke. The summary on nudNHBottomAngle_TextChanged says the text is read before the current key is applied, and adds "as above", which contradicts what it points to. The first statement is the right one for TextChanged, so I correct the plain-hole summary while I am there.

I put the check into one private method, WarnIfNotPositive, which takes the NumericUpDown and does everything after the cast. The tapped-hole body becomes that method, since its comments already explain the reading of Text, and each of the six handlers shrinks to a single call. The method stays an instance method because the message boxes pass this as their owner, and that ownership must not change.

The other obvious route is one event handler wired to all six controls. It would save five more small methods, but the handler names are probably referenced from the form's designer code, and that wiring would have to change in step. Keeping the six names with their (object sender, EventArgs e) signatures leaves the event hookup alone. The duplication that hurts is the rule, not the one-line forwarding.

I also considered having the shared method return a bool and leaving the message boxes in the handlers. That would centralise only the comparison, while the choice between Message17 and Message18, the caption and the DoEvents calls would still exist six times. The handlers do nothing with the outcome apart from warning, so a void method that warns fits what they need, and a return value would have no reader.

The cast stays in the handlers. The method then has a precise parameter type, and the wiring mistake that the tapped-hole comment warns about, a handler attached to some other control, still ends in an InvalidCastException raised in the handler itself. Passing sender through as an object would work as well, but it would blur what the method expects for no gain.

Take the text "0" in the counterbored-hole field. Today TryParse succeeds with result 0, the test result <= 0 holds, and Message18 appears once, followed by DoEvents. With the shared method the handler passes the same control, the same text parses to the same 0, and the same message appears with the form as owner. Text "118" parses to 118, fails the comparison and produces no message, both before and after.

The text "abc" takes the other branch. TryParse returns false, Message17 appears, and the return stops the code before the comparison, so Message18 cannot follow even though result has been set to zero. That ordering matters: testing result <= 0 without looking at the parse outcome would give the wrong warning for unparsable text. I keep the two tests in their present order rather than trying to fold them into one expression.

Several comments in the repeated bodies hold facts worth keeping, though each sits in only one copy. The default number styles accept white space, group separators and exponent notation, so "90,5" under an en-US style culture becomes 905 and passes. Minimum, Maximum and DecimalPlaces do not influence the parse, and there is no upper bound. These apply to all six fields equally, so they belong in the description of the shared method, where anyone about to change the rule will read them.

Re-entrancy deserves a thought, because the counterbored-hole copy notes that DoEvents can run a queued message that alters the text and enters the handler again. With one method behind all six fields, two different fields could now be inside the same code at once. That is harmless: the control arrives as a parameter, and value and result are locals, so each call has its own copies and nothing is shared between them. I carry the re-entry remark over to the description.

I leave the odd corners of the behaviour as they are. Clearing a field gives empty text, which fails to parse and shows Message17 straight away, and every further invalid change warns again. That may be more insistent than a user would like, but softening it is a separate decision about the dialog. Mixing it in here would make it hard to see that this step changes no results. Once the rule has one home, such a decision becomes a change in one spot.

Outside the form nothing needs to follow. SelectEdgeForm creates HoleParamForm through its parameterless constructor, and a test recognises the form by its type; neither touches these private handlers. The new method is private too, so the form's surface towards other code is the same. What I would still check is that no other part of the partial class already has a member called WarnIfNotPositive with the same parameter, which seems unlikely given the comment about there being no shared helper.

A test should pin down that the six fields agree. For each one, "118" should give no message, "0" and "-30" should give Message18, and "abc" and empty text should give Message17, with exactly one box per change of text. Since the boxes are modal, such a test needs some way to close them, so a manual pass over the six fields is the realistic minimum. The case most worth trying is a field other than the tapped-hole one, because that shows the forwarding passes the right control.

@@ -18,16 +18,28 @@
     {
         #region 各NumericUpDown的TextChanged事件
         /// <summary>
+        /// Runs the shared bottom-angle check on the tapped-hole field.
+        /// </summary>
+        private void nudTHBottomAngle_TextChanged(object sender, EventArgs e)
+        {
+            // The cast throws InvalidCastException if this handler is wired to anything other than
+            // a NumericUpDown. The same holds for every handler below that casts sender.
+            WarnIfNotPositive((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// The check shared by all six bottom-angle fields.
         /// TextChanged is raised once the pressed key is applied, so Text here holds the value that
         /// results from this keystroke. Every change of the field's text runs this check, so while
         /// the text stays invalid each further key shows the message again. The field's text is
         /// left as it is after a warning.
-        /// </summary>
-        private void nudTHBottomAngle_TextChanged(object sender, EventArgs e)
-        {
-            // The cast throws InvalidCastException if this handler is wired to anything other than
-            // a NumericUpDown. The same holds for every handler below that casts sender.
-            NumericUpDown numUpDown = (NumericUpDown)sender;
+        /// The default number styles accept white space, group separators and exponent notation, so
+        /// "90,5" parses to 905 under an en-US style culture. The control's Minimum, Maximum and
+        /// DecimalPlaces play no part, and no upper bound is checked. If DoEvents runs a queued
+        /// message that changes the text again, this check is entered again from inside that call.
+        /// </summary>
+        private void WarnIfNotPositive(NumericUpDown numUpDown)
+        {
             // Value is not read here. Text carries the characters the user has typed even before
             // the control commits them to Value, so the check sees raw input rather than a clamped
             // number.
@@ -76,66 +88,16 @@
         /// </summary>
         private void nudCBTHBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            // This body matches nudTHBottomAngle_TextChanged line for line. No shared helper
-            // exists, so a change to the accepted range has to be made in each of the six
-            // bottom-angle handlers.
-            NumericUpDown numUpDown = (NumericUpDown)sender;
-            string value = numUpDown.Text;
-            double result = 0.0;
-            // double.TryParse(string) allows thousands separators. Under an en-US style culture,
-            // "90.5" parses to 90.5 and passes, while "90,5" parses to 905 and also passes with no
-            // message.
-            bool isSucceeded = double.TryParse(value, out result);
-            if (!isSucceeded)
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-                Application.DoEvents();
-                return;
-            }
-            else
-            {
-                if (result <= 0)
-                {
-                    // Message18 is only reachable after parsing has succeeded, so the two messages
-                    // never appear together for one change of the text.
-                    MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-                    Application.DoEvents();
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check for the plain-hole bottom angle. It reads the text before the current key is
+            WarnIfNotPositive((NumericUpDown)sender);
+        }
+
+        /// <summary>
+        /// Same check for the plain-hole bottom angle. It reads the text after the current key is
         /// applied, as above.
         /// </summary>
         private void nudNHBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            NumericUpDown numUpDown = (NumericUpDown)sender;
-            string value = numUpDown.Text;
-            double result = 0.0;
-            // The default number styles allow leading and trailing white space, so " 45 " parses
-            // as 45 and passes.
-            bool isSucceeded = double.TryParse(value, out result);
-            if (!isSucceeded)
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-                Application.DoEvents();
-                return;
-            }
-            else
-            {
-                // Only values at or below zero are rejected. A tiny positive value such as
-                // "0.0001" passes, and no upper bound (for example above 180) is checked here.
-                if (result <= 0)
-                {
-                    // MessageBox.Show blocks until the user closes the box, and keys go to the box
-                    // while it is open rather than to this field.
-                    MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-                    Application.DoEvents();
-                    return;
-                }
-            }
+            WarnIfNotPositive((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -144,30 +106,7 @@
         /// </summary>
         private void nudCBHBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            NumericUpDown numUpDown = (NumericUpDown)sender;
-            string value = numUpDown.Text;
-            double result = 0.0;
-            // The default styles also allow exponent notation, so "1e2" parses as 100 and passes
-            // the check.
-            bool isSucceeded = double.TryParse(value, out result);
-            if (!isSucceeded)
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-                // DoEvents runs any queued messages before this handler returns. If one of them
-                // changes this field's text again, the handler is entered again from inside the
-                // DoEvents call.
-                Application.DoEvents();
-                return;
-            }
-            else
-            {
-                if (result <= 0)
-                {
-                    MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-                    Application.DoEvents();
-                    return;
-                }
-            }
+            WarnIfNotPositive((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -175,30 +114,7 @@
         /// </summary>
         private void nudPTBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            NumericUpDown numUpDown = (NumericUpDown)sender;
-            string value = numUpDown.Text;
-            double result = 0.0;
-            // The parse ignores the control's Minimum, Maximum and DecimalPlaces. This check and
-            // the control's own clamping of Value when it commits the text work independently of
-            // each other.
-            bool isSucceeded = double.TryParse(value, out result);
-            if (!isSucceeded)
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-                Application.DoEvents();
-                return;
-            }
-            else
-            {
-                // Which message appears depends on the first test that fails. Text like "abc"
-                // stops at Message17 and never reaches this comparison.
-                if (result <= 0)
-                {
-                    MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-                    Application.DoEvents();
-                    return;
-                }
-            }
+            WarnIfNotPositive((NumericUpDown)sender);
         }
 
         /// <summary>
@@ -208,27 +124,7 @@
         /// </summary>
         private void nudPHBottomAngle_TextChanged(object sender, EventArgs e)
         {
-            NumericUpDown numUpDown = (NumericUpDown)sender;
-            string value = numUpDown.Text;
-            double result = 0.0;
-            // When ThousandsSeparator is set, Text shows group separators. TryParse accepts these
-            // under its default styles, so a formatted value such as "1,000" still parses.
-            bool isSucceeded = double.TryParse(value, out result);
-            if (!isSucceeded)
-            {
-                MessageBox.Show(this, Lang.Message17, "RALVADOR CAD.CAF");
-                Application.DoEvents();
-                return;
-            }
-            else
-            {
-                if (result <= 0)
-                {
-                    MessageBox.Show(this, Lang.Message18, "RALVADOR CAD.CAF");
-                    Application.DoEvents();
-                    return;
-                }
-            }
+            WarnIfNotPositive((NumericUpDown)sender);
         }
         #endregion
 
